The town mission badge can stop pulsing for good. If the button is hidden and shown again while its icon is on, the icon comes back frozen, because the looping animation starts only when the icon itself is switched on. An icon that is already active when the button first appears never pulses at all. The badge should pulse from the start of its cycle every time the button is shown, and whenever the icon changes. The choice between the clear icon, the new icon and no icon, and both icons' scales, must stay as they are.

LateUpdate does two jobs at once. It compares DateTime.Now with the two expiry dates to decide which icon belongs on the button, and it uses activeSelf on that icon to decide whether to call NewAnimation. The second job is where the trouble lies. activeSelf says whether the icon's own flag is set, but it says nothing about whether the pulse is running. The code treats the two as the same thing, and in at least two situations they are not.

The first situation is hiding and showing the button. When a parent object is deactivated, the icon's own flag stays true, so on return `!clearIconObject.activeSelf` is false and NewAnimation is not called. That would be harmless if the loop survived the pause. However, the comment in NewAnimation says each cycle pops for 0.75 s and then waits 2.75 s. iTween implements its delay as a coroutine, and Unity stops an object's coroutines when that object is deactivated. A loop interrupted in the wait therefore never reaches its next step, and nothing restarts it. Since the wait takes most of a cycle of about 3.5 s, that is the likeliest moment to be interrupted.

The second situation is an icon that is already active when the button first appears, for example because it was left switched on in the prefab. The guard is false from the first LateUpdate, so the icon is displayed at whatever scale it was saved with and never animates. I have to check the prefab to know whether this happens today, but the code should not depend on how the prefab was saved.

Take the new icon as an example. The button appears, the new icon is switched on, and NewAnimation takes it from (1.25, 0.5, 1) to Vector3.one in 0.75 s. The player hides the button 2 s into the cycle, during the wait, and shows it again later while the new period still lasts. With the present code `!this.newIconObject.activeSelf` is false, so the icon sits still at Vector3.one until the period ends. With the new code the first LateUpdate after the return calls ShowIcon, and the icon pops from (1.25, 0.5, 1) again and carries on looping.

My approach is to separate the decision from the switching. LateUpdate works out which icon should be on, with null meaning neither. It calls ShowIcon only when that answer differs from shownIconObject or when bRestartIcon is set. OnEnable sets bRestartIcon, so every time the button becomes enabled the next LateUpdate sets both icons and starts the animation, whatever the flags on the icon objects say. This covers the hidden button and the icon that starts out active with the same rule.

I considered keeping the activeSelf guard and changing it to activeInHierarchy. That does not help, because by the time LateUpdate runs after the return, the icon is active in the hierarchy again and the check still reports that there is nothing to do. Switching both icons off in OnDisable would make the old guard work after a return, but it would leave the first appearance with an already active icon unsolved. Calling NewAnimation on every frame is not an option either, since it resets the scale to the start each time and the pop would never progress.

Restarting is safe because NewAnimation begins with iTween.StopByName for the "NewAnimation" tween on the same object. A stalled tween left over from before the button was hidden is removed there, and so is one that was interrupted during the pop and resumes when the object comes back. I extend the comment at that call to say so, because the restart now relies on it and not only repeated calls do.

The selection itself does not change. The clear period is still tested first, the new period second, and both comparisons are still strict. If the clear date is 12:00 and the new date is 18:00, the clear icon shows at 11:59, and at exactly 12:00 the clear test fails and the new icon takes over. From 18:00 neither shows. In ShowIcon the two SetActive calls compare against the chosen icon, so at most one icon is on, and passing null turns both off. The start and end scales passed to NewAnimation are the same values as before.

One behaviour does become narrower. At present LateUpdate repeats its SetActive(false) calls every frame, and it switches the wanted icon back on if something else turns it off. Afterwards the icon objects are touched only when the choice changes or the button is enabled again. The icon fields are private, so probably nothing else toggles those objects, but a quick search for other scripts that do is worthwhile.

The restart hangs on OnEnable of this component, so it assumes that the icons sit beneath the button and are hidden together with it. That is the natural layout for a badge, but I should confirm it in the prefab. If an icon lived under a different parent that could be hidden separately, the button would receive no OnEnable and that icon could still stall.

A play mode check should deactivate the button about 2 s after the icon appears, reactivate it, and assert that the icon's localScale moves away from its resting value again. It should do this for both icons. A second case should start with the clear icon already active and expect it to animate. A third should leave the button enabled over several frames with unchanged dates and confirm that the pop runs to its end scale, which shows that the animation is not restarted on every frame. Moving the clear date into the past while the new date is still ahead should switch the icons and start the new icon's pop.

@@ -1,7 +1,8 @@
 /*
  * Shows a pulsing badge on the town mission area button: a clear icon while the clear period
  * lasts, otherwise a new icon while the new period lasts, otherwise nothing. LateUpdate polls both
- * expiry dates every frame and starts the looping scale animation only when an icon turns on.
+ * expiry dates every frame and starts the looping scale animation only when the icon to show
+ * changes or the button has been enabled again.
  */
 using System;
 using UnityEngine;
@@ -17,39 +18,37 @@
 	[SerializeField]
 	private GameObject clearIconObject;
 
+	// The icon shown last (null for none), and whether it has to be set up again regardless.
+	private GameObject shownIconObject;
+	private bool bRestartIcon;
+
 	private float alphaValue;
 	private bool bShow;
 	private bool bProcess;
 	
+	void OnEnable()
+	{
+		// iTween waits out its delay in a coroutine, which Unity stops when the object is
+		// deactivated, so the loop has to be started again each time the button comes back.
+		bRestartIcon = true;
+	}
+
 	void LateUpdate()
 	{
+		GameObject icon = null;
 		if (DateTime.Now < Singleton<GlobalDataManager>.I.GetTownMissionClearExpireDate())
 		{
-			// The animation starts only on the frame the icon becomes active, so it is not
-			// restarted every frame.
-			if (!clearIconObject.activeSelf)
-			{
-				clearIconObject.SetActive(true);
-				var startScale = new Vector3(0.85f, 0.85f, 1f);
-				var endScale = new Vector3(0.7f, 0.7f, 1f);
-				NewAnimation(startScale, endScale, clearIconObject, null);
-			}
-			newIconObject.SetActive(false);
+			icon = clearIconObject;
 		}
 		else if (DateTime.Now < Singleton<GlobalDataManager>.I.GetTownMissionNewExpireDate())
 		{
-			clearIconObject.SetActive(false);
-			if (!this.newIconObject.activeSelf)
-			{
-				this.newIconObject.SetActive(true);
-				var startScale = new Vector3(1.25f, 0.5f, 1f);
-				NewAnimation(startScale, Vector3.one ,this.newIconObject, this.newShineIconObject);
-			}
+			icon = newIconObject;
 		}
-		else
+
+		// Only a change or a restart goes further, so the animation is not restarted every frame.
+		if (bRestartIcon || icon != shownIconObject)
 		{
-			newIconObject.SetActive(false);
-			clearIconObject.SetActive(false);
+			ShowIcon(icon);
 		}
 	}
 	
@@ -62,11 +61,36 @@
 	}
 
 	/// <summary>
+	/// アイコンの表示切り替え（null なら両方非表示）.
+	/// </summary>
+	private void ShowIcon(GameObject icon)
+	{
+		shownIconObject = icon;
+		bRestartIcon = false;
+
+		clearIconObject.SetActive(icon == clearIconObject);
+		newIconObject.SetActive(icon == newIconObject);
+
+		if (icon == clearIconObject)
+		{
+			var startScale = new Vector3(0.85f, 0.85f, 1f);
+			var endScale = new Vector3(0.7f, 0.7f, 1f);
+			NewAnimation(startScale, endScale, clearIconObject, null);
+		}
+		else if (icon == newIconObject)
+		{
+			var startScale = new Vector3(1.25f, 0.5f, 1f);
+			NewAnimation(startScale, Vector3.one, newIconObject, newShineIconObject);
+		}
+	}
+
+	/// <summary>
 	/// 登場：文字のアニメーション
 	/// </summary>
 	public void NewAnimation( Vector3 startScale, Vector3 endScale, GameObject obj, UISpriteAnimation spriteAnimation)
 	{
-		// Stopping the named tween first keeps repeated calls from stacking loops. Each cycle pops
+		// Stopping the named tween first keeps repeated calls from stacking loops, and it also
+		// removes a loop that stalled while obj was inactive. Each cycle pops
 		// from startScale to endScale in 0.75 s, waits 2.75 s, snaps back in 0.01 s and calls
 		// itself, so one cycle lasts about 3.5 s; the shine sprite restarts on each cycle.
 		iTween.StopByName( obj, "NewAnimation");
